The JSON card reader only treats a missing record file as "no records". If Suits.json, MajorArcana.json or MinorArcana.json is present but blank, or holds just `null`, deserialization gives back no list. Loading then fails with an ArgumentNullException or NullReferenceException instead of the documented outcome.

A `null` entry inside an array, such as `[null]` in the suits file, also crashes when the card or suit is built.

Such files should behave like a missing one:
- no cards of that kind;
- InvalidSuitException when no usable suit is left;
- null entries ignored rather than turned into broken cards.

The generic `read<T>` method looks up the path for the record type, and if the file exists it reads the whole text and hands it to `JsonConvert.DeserializeObject<List<T>>`. Whatever that call returns is passed straight back. Only when `File.Exists` is false does it build a fresh empty list. So the method promises a list, but it actually returns `null` whenever Newtonsoft decides the document holds nothing.

That happens in two ordinary situations. A JSON document that is the literal `null` deserializes to `null` for a reference type like `List<T>`. An empty or whitespace-only file also gives back `null` instead of an empty list, because the reader never finds a token to build from.

Neither case is exotic. A record file can easily be truncated to zero bytes or saved with `null` while someone is editing the records.

The callers all assume a real list. `getSuits` calls `.Select` on the result, so a `null` there throws ArgumentNullException from LINQ before `GetCards` ever reaches its `suits.Any()` check. That bypasses the InvalidSuitException the method is meant to raise for "no suits". This matters because one of the tests asserts exactly that exception for a missing suit set, so the reader's contract is clearly "no suits means InvalidSuitException", not "some other exception depending on how the file is empty".

`GetMajorArcanas` also calls `.Select` on the result and fails the same way. `GetMinorArcanas` iterates `cards` inside the suit loop, so a `null` minor arcana list throws NullReferenceException as soon as there is at least one suit.

The second weakness is inside the array. `[null]` or `[{...}, null]` deserializes to a list that contains a null element. `getSuits` then dereferences `x.Element` and throws NullReferenceException. For the arcana records, `new MajorArcana(x)` or `new MinorArcana(card, suit)` receives a null record, which probably fails inside those constructors as well. In the suits case this is doubly wrong: a `[null]` suits file would count as one suit in a naive fix, so `suits.Any()` would be true even though no usable suit exists.

Two examples make the difference concrete. With Suits.json containing just `null`, today `read<SuitRecord>()` returns `null`, `getSuits` throws ArgumentNullException, and the caller sees an exception nobody documented. After the fix, `read` returns an empty list, `getSuits` returns an empty list, `suits.Any()` is false, and `GetCards` throws InvalidSuitException. That matches a missing file.

Now take a suits file of `[null, {"Name":"Cups", ...}]` with valid arcana files. Today it crashes on `x.Element` for the first entry. After the fix, the null is dropped, one suit remains, and the deck holds the major arcana plus one suit's worth of minor arcana. That is 14 minor cards if MinorArcana.json has 14 records.

I want the fix in `read<T>` rather than in the three callers. The code already routes every record type through that single method, and it already owns the "missing file means empty list" rule. Extending that rule to "blank or null document means empty list" keeps the behaviour in one place.

The alternative the code suggests is adding `?? new List<...>()` and null checks in each of `getSuits`, `GetMajorArcanas` and `GetMinorArcanas`. That would spread the same decision over three sites and leave `read<T>`'s return value untrustworthy for any future record type added to `_pathLookup`.

Filtering null elements in the same method is also right. A null record carries no data for any of the three consumers, so there is no case where a caller wants to see one.

I restructure `read<T>` so the missing-file case returns early. The text is read into a local with the same `File.Open`/`StreamReader` pattern as now. Then:
- blank or whitespace text returns an empty list without calling Newtonsoft at all, so I do not depend on how the library treats empty input;
- a `null` deserialization result returns an empty list;
- otherwise the records are passed through `Where(x => x != null)` and materialised with `ToList()`.

`System.Linq` is already imported. Comparing an unconstrained `T` with `null` compiles and is simply always true for value types. The three record types are probably classes, given how `getSuits` reads their properties, so the filter does real work for them.

Some behaviour stays exactly as it is:
- The file is still opened the same way and still read as one string.
- Malformed JSON, such as an object instead of an array, still throws from Newtonsoft, as it does today. That is a content error rather than an absence of records, and swallowing it would hide real mistakes in the records.
- An unknown `T` still throws KeyNotFoundException at the lookup, so the constructor comment stays true.
- A valid array with no nulls produces the same list in the same order. The stack order in `GetCards` and the 4-by-14 pairing described in `GetMinorArcanas` are therefore unchanged.

Comments have to follow the behaviour. The header comment says a missing file yields no cards of that kind; it should also mention blank files, `null` documents and skipped null entries. The comment above the `suits.Any()` check lists "a missing file or an empty array" as the ways to reach InvalidSuitException. After this change, a blank file, a `null` document and an array of only nulls lead there too, so that comment needs widening.

Callers building a `Deck` from `new JsonCardReader()` with the shipped record files see no difference, since those files are presumably proper arrays. The existing assertion that InvalidSuitException is thrown when suits are absent keeps holding.

Tests should pin down several things:
- A suits file containing `null`, one that is empty, and one containing `[null]` each make `GetCards` throw InvalidSuitException rather than any other exception.
- A MajorArcana.json containing `null` yields a deck with only minor arcana, the same as when the file is missing.
- A minor arcana array with a null entry between two records yields two cards per suit.

Those cases cover both the whole-document null and the element-level null, along the suit path and the arcana paths.

@@ -3,7 +3,8 @@
  * directory. GetCards loads suits first and stops without them, then turns each major arcana
  * record into one card and pairs every minor arcana record with every suit. The generic read
  * method finds the file for a record type through _pathLookup and deserializes it as a list with
- * Newtonsoft.Json, so a missing file yields no cards of that kind.
+ * Newtonsoft.Json. A missing file, a blank file and a file holding only null all yield no cards
+ * of that kind, and null entries inside the array are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         {
             var suits = getSuits();
             
-            // An empty suit list, from a missing file or an empty array, stops loading here with
-            // InvalidSuitException.
+            // An empty suit list, from a missing or blank file, a null document, an empty array
+            // or an array of nulls, stops loading here with InvalidSuitException.
             if (suits.Any())
             {
                 var majorArcanaCards = GetMajorArcanas();
@@ -113,18 +114,33 @@
         private List<T> read<T>()
         {
             var path = _pathLookup[typeof(T)];
-            if (File.Exists(path))
+            if (!File.Exists(path))
+                return new List<T>();
+
+            string json;
+            using (var stream = File.Open(path, FileMode.Open))
             {
-                using (var stream = File.Open(path, FileMode.Open))
+                using (var reader = new StreamReader(stream))
                 {
-                    using (var reader = new StreamReader(stream))
-                    {
-                        return JsonConvert.DeserializeObject<List<T>>(reader.ReadToEnd());
-                    }
+                    json = reader.ReadToEnd();
                 }
             }
 
-            return new List<T>();
+            // A blank file holds no records; treat it like a missing file.
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<T>();
+
+            // A document that is just null deserializes to null rather than a list, so callers
+            // would fail enumerating it; hand back an empty list instead.
+            var records = JsonConvert.DeserializeObject<List<T>>(json);
+            if (records == null)
+                return new List<T>();
+
+            // Null entries in the array carry no record; drop them so they neither break the
+            // card constructors nor count as a suit.
+            return records
+                .Where(x => x != null)
+                .ToList();
         }
     }
 }
